Scanners usually save a multi-page document as a single TIFF file, and the tool's own hint says it is meant for scans. Today such a file turns into just one PDF page: only the first page of the TIFF is used and the rest are dropped without any warning. Every page of a multi-page TIFF should become its own PDF page, in order, at that file's place in the list. The page count reported at the end should include those pages, and the list should show how many pages such a file holds. Animated GIFs should stay at one page each.

Today `Build` walks `files` with one `foreach` and runs the same steps for every entry: it picks a temporary name from `pageCount`, calls `SavePrepared(f, fixedPath, shrink)`, draws that one JPEG on one new page, and increments `pageCount`. `SavePrepared` gets its image from `Prepare(path, shrink)`, and `Prepare` starts with `Image.FromFile(path)`. For a multi-page TIFF, GDI+ loads the file with page 0 active. Nothing ever selects another frame, so the rotation, the optional downscale and the JPEG save all act on that first page. The other pages of a scanned document are silently lost, even though the tip at the top of the form names scans as a main use.

The fix is to make one list entry able to produce several pages. I want the drawing code to stay as it is: the A4 fit, the image-sized page, the margins and the temp-file cleanup. So I will not nest a second loop and re-indent that whole block. Instead, `Build` first expands `files` into a flat list of (path, page index) pairs, using `KeyValuePair<string, int>` from the collections namespace that is already imported. The existing loop then runs over those pairs. The temporary name still comes from `pageCount`, which still goes up by one per PDF page, so `p0.jpg`, `p1.jpg` and so on stay unique and the comment about them stays true.

To count pages I add a small static helper that takes an open `Image`. It looks through `FrameDimensionsList` for `FrameDimension.Page.Guid` and, if it finds it, returns `GetFrameCount(FrameDimension.Page)`, never less than 1. Any other case returns 1. This is exactly how animated GIFs stay one page each: their frames are listed under the time dimension, not the page dimension. The GIF still gives one page showing its first frame, as it does today. I wrap the query in a try and fall back to 1, because a codec that refuses the query should not stop the build. `FrameDimension` lives in `System.Drawing.Imaging`, which the file already imports, so no new `using` is needed.

To get the pages counted, `Build` opens each file once with `Image.FromFile` in a `using` before the page loop. That is a second open per file on top of the one inside `Prepare`. The extra cost is small next to decoding and re-encoding a full page. It also changes when a broken file fails: the exception now comes from this counting open, before any page is drawn, instead of from `Prepare` partway through the loop. It is the same call on the same path, so it throws the same exception with the same message. `GoClick` still shows "生成失败：" with that message, and no PDF is written in either case, because `doc.Save` is only reached after the loop.

`SavePrepared` and `Prepare` each gain an `int page` parameter between the path and the rest. Both are private, so only `Build` and `SavePrepared` call them, and the one changed call inside `SavePrepared` passes the value through. In `Prepare`, right after `Image.FromFile`, I check whether the image has more than one page. If it does, I call `SelectActiveFrame(FrameDimension.Page, page)` and copy that frame into a fresh `Bitmap` with `new Bitmap(img)`. Then I dispose the loaded file and continue with the copy. I copy rather than keep working on the multi-frame image because `RotateFlip`, the `Graphics.DrawImage` downscale and `Save` on a multi-frame image are not reliably limited to the active frame. A single-frame bitmap removes that doubt for every step that follows.

A plain copy does not bring the source's property items along, so I copy the EXIF orientation tag 0x0112 to the new bitmap with `SetPropertyItem` when the selected page has one. Property items in a multi-page TIFF are probably reported per frame once a frame is selected, so reading them after `SelectActiveFrame` should give that page's own orientation. The existing rotation block then works on the copy unchanged: it reads the first byte of the tag, rotates for 3, 6 or 8, and removes the tag. Copying the tag sits in its own small try, like the `RemovePropertyItem` call below it, so a refusal only means no rotation for that page.

Disposing the original goes in a `finally`, so the file handle is released even if `SelectActiveFrame` or the copy throws. `one` is assigned before the end of the try block, so it is definitely assigned after the try/finally and the code compiles without a dummy initialiser.

Single-page files must behave exactly as before. For them the page count is 1, the new branch is skipped, and `img` is the same object `Image.FromFile` returned, with the same pixel format and property items. So JPEGs, PNGs, BMPs and single-page TIFFs follow the old path step by step, and `Build` passes page 0 for each of them. Multi-page TIFF pages become 32-bit ARGB copies. That makes `SavePrepared` take its alpha branch and flatten them onto white, which leaves opaque scan pixels as they are. A 1-bit fax-style page comes out as the same black and white, just through the flattening step.

The list should tell the user what will happen. In `Reload` the size column currently shows `img.Width + " × " + img.Height`. For a multi-page file it now adds "，N 页", for example "2480 × 3508，3 页". Single-page files show exactly what they show today. The width and height shown are those of the first page, which is what GDI+ reports right after loading. The count is read inside the same `using`, so the image is still released immediately, and a file that fails to open still lands in the catch with "打不开" and a red row.

An example shows the difference. Take a list with a 3-page scanned TIFF followed by one JPEG, in A4 mode. Today `Build` makes two pages: the TIFF's first page and the JPEG. It returns 2, and the status reads "完成：共 2 页". With the change, the pair list is (tiff, 0), (tiff, 1), (tiff, 2), (jpg, 0). The PDF has four pages in that order, each fitted and centred on A4 by the same code. `Build` returns 4, the status reads "共 4 页", and the temporary files are `p0.jpg` to `p3.jpg`, each deleted after its page is drawn.

A second example is a 10-frame animated GIF. Its dimension list holds only the time dimension, so the helper returns 1. The pair list has a single entry, and the result is one page with the first frame, the same as today.

The callers stay compatible. `Build` keeps its public signature and return type, so the test calls that pass lists of single images still compile and get the same counts. Two ordinary pictures still return 2, and the image-sized mode still gets one page per picture. `NaturalNameComparer`, the form constructor and `OnDragDrop` are untouched. `IsImg` already accepts ".tif" and ".tiff", and the open dialog already lists them, so adding files needs no change.

Some comments become false and need fixing. The header comment says "one image per page" and "For each image, Build runs Prepare". The class summary and the `Build` summary both say "一张图一页". The `Reload` summary says the image is opened only to read its pixel size. Each gets a short mention of the multi-page case. The `Prepare` summary also gains a sentence about the page index and the single-page copy.

A test should build a PDF from a generated 3-page TIFF, saved with `EncoderValue.MultiFrame` and `SaveAdd`. It should assert that `Build` returns 3 and that the saved document has three pages in frame order; different page sizes per frame in the image-sized mode would show the order. A second test should confirm that a multi-frame GIF still returns 1. A third should check that a multi-page TIFF whose second page carries orientation 6 produces a page with width and height swapped.

@@ -1,8 +1,9 @@
 /*
  * Collects image paths in a list view and turns them, in list order, into a PDF with one image per
- * page. The list view is the only state: each item's Tag holds a full path, and every edit reads
- * those paths with Paths, changes the copy and rebuilds the rows with Reload. GoClick hands the
- * ordered paths and the chosen options to the static Build. For each image, Build runs Prepare
+ * page; every page of a multi-page TIFF (such as a scanned document) gets its own PDF page. The
+ * list view is the only state: each item's Tag holds a full path, and every edit reads those paths
+ * with Paths, changes the copy and rebuilds the rows with Reload. GoClick hands the ordered paths
+ * and the chosen options to the static Build. For each image page, Build runs Prepare
  * (EXIF rotation, optional downscale) and SavePrepared (JPEG at quality 90 with transparency laid
  * on white) into a temporary file. That file is then drawn on its own PdfSharp page, either A4
  * with the image fitted and centred or a page the size of the image. NaturalNameComparer orders
@@ -20,7 +21,7 @@
 namespace GreenToolbox
 {
     /// <summary>
-    /// 图片转 PDF。一张图一页，图片居中，可选 A4 横竖自动。
+    /// 图片转 PDF。一张图一页，多页 TIFF 每页各占一页，图片居中，可选 A4 横竖自动。
     /// </summary>
     public class ImgToPdfForm : Form
     {
@@ -407,7 +408,8 @@
 
         /// <summary>
         /// Rebuilds every row from the given paths in the given order. Each image is opened only
-        /// long enough to read its pixel size. A file that cannot be opened still gets a red row
+        /// long enough to read its pixel size and, for a multi-page TIFF, its page count, which the
+        /// size column shows after the pixel size. A file that cannot be opened still gets a red row
         /// with its path in Tag, so Build will try it too.
         /// </summary>
         private void Reload(List<string> files)
@@ -425,7 +427,10 @@
                     // The using block disposes the image right away, so the file is not left held
                     // open by the list.
                     using (Image img = Image.FromFile(f))
-                        it.SubItems.Add(img.Width + " × " + img.Height);
+                    {
+                        int pages = PageCountOf(img);
+                        it.SubItems.Add(img.Width + " × " + img.Height + (pages > 1 ? "，" + pages + " 页" : ""));
+                    }
                     it.SubItems.Add(Kb(new FileInfo(f).Length));
                 }
                 catch
@@ -517,7 +522,7 @@
         }
 
         /// <summary>
-        /// 生成 PDF，一张图一页，返回页数。
+        /// 生成 PDF，一张图一页（多页 TIFF 每页各一页），返回页数。
         /// </summary>
         public static int Build(List<string> files, string outPath, int mode, double marginMm, bool shrink)
         {
@@ -533,15 +538,26 @@
             // call leaves an existing folder as it is.
             Directory.CreateDirectory(tmpDir);
 
+            // 多页 TIFF 每一页各占一个 PDF 页：先把列表展开成（文件，页号），其他图片只有第 0 页
+            var pages = new List<KeyValuePair<string, int>>();
+            foreach (var f in files)
+            {
+                int n;
+                using (Image probe = Image.FromFile(f))
+                    n = PageCountOf(probe);
+                for (int k = 0; k < n; k++)
+                    pages.Add(new KeyValuePair<string, int>(f, k));
+            }
+
             int pageCount = 0;
-            foreach (var f in files)
+            foreach (var pg in pages)
             {
                 // Temporary names follow the page index, p0.jpg, p1.jpg and so on, and each file
                 // is deleted once its page is drawn.
                 string fixedPath = Path.Combine(tmpDir, "p" + pageCount + ".jpg");
 
                 // 先按手机方向与大图缩放流程修正图片，再写成 JPG 给 PDF 用
-                SavePrepared(f, fixedPath, shrink);
+                SavePrepared(pg.Key, pg.Value, fixedPath, shrink);
 
                 using (XImage ximg = XImage.FromFile(fixedPath))
                 {
@@ -613,9 +629,9 @@
         }
 
         // 按方向修正和缩放后存成 JPG。
-        private static void SavePrepared(string path, string outPath, bool shrink)
-        {
-            using (Image img = Prepare(path, shrink))
+        private static void SavePrepared(string path, int page, string outPath, bool shrink)
+        {
+            using (Image img = Prepare(path, page, shrink))
             {
                 // 重新编码走 JPG 90%
                 EncoderParameters ep = new EncoderParameters(1);
@@ -642,12 +658,52 @@
         }
 
         /// <summary>
+        /// Number of pages in a multi-page file such as a scanned TIFF. Only the page dimension
+        /// counts, so an animated GIF, whose frames are time frames, still gives 1.
+        /// </summary>
+        private static int PageCountOf(Image img)
+        {
+            try
+            {
+                foreach (Guid dim in img.FrameDimensionsList)
+                    if (dim == FrameDimension.Page.Guid)
+                        return Math.Max(1, img.GetFrameCount(FrameDimension.Page));
+            }
+            catch { }
+            return 1;
+        }
+
+        /// <summary>
         /// The caller owns the returned image and must dispose it. When a downscaled copy is
-        /// returned, the loaded original is disposed here.
-        /// </summary>
-        private static Image Prepare(string path, bool shrink)
+        /// returned, the loaded original is disposed here. page picks the page of a multi-page
+        /// TIFF; that page is copied into a single-page bitmap and the file is disposed here. For
+        /// single-page images page is ignored.
+        /// </summary>
+        private static Image Prepare(string path, int page, bool shrink)
         {
             Image img = Image.FromFile(path);
+
+            // 多页 TIFF：选中要的那一页，复制成单页位图，后面的转正和缩小只对这一页
+            if (PageCountOf(img) > 1)
+            {
+                Bitmap one;
+                try
+                {
+                    img.SelectActiveFrame(FrameDimension.Page, page);
+                    one = new Bitmap(img);
+                    // A plain copy does not bring the property items along, so this page's
+                    // orientation tag is carried over for the rotation step below.
+                    if (Array.IndexOf(img.PropertyIdList, 0x0112) > -1)
+                    {
+                        try { one.SetPropertyItem(img.GetPropertyItem(0x0112)); } catch { }
+                    }
+                }
+                finally
+                {
+                    img.Dispose();
+                }
+                img = one;
+            }
 
             // 方向修正优先：相机打的方向标写在里面，不转正就输出成横着的
             try
